The island feature tests mostly check what the player sees once everything is done. A photo puzzle that counts as solved one piece early, a landmark that hands out a second shift without the ad, a seasonal set that offers its centrepiece while items are missing, or a Facebook reward that appears before the success popup is answered would all pass today. The finished seasonal set also leaves its last row's tick unchecked. We want the unfinished states of all four features held to as firmly as the finished ones, with every existing check kept.

The tests here walk each feature to its happy end and judge it mostly there. That proves the end can be reached, but says little about whether it is reached too soon. A progress feature has two ways to break: never finishing, and finishing early. The second one slips past a test that looks only after the last step, because an early finish and a timely finish look the same from there.

The puzzle loop shows this plainly. It begins, drags and ends a gesture for piece after piece, and nothing is asserted between them. If the service marked the photo complete after the drop of id 4, the loop would carry on through ids 5 to 8 and the later completion check would still be satisfied. The cheapest remedy is to ask at the top of every turn, before the next piece is picked up, that the photo is still unsolved and the reward canvas is still hidden.

With that in place, an early completion on id 4 fails at the start of the turn for id 5. On a correct game the last question is asked when id is 8, with pieces 1 to 7 already dropped and one still loose, which is the tightest moment to ask it. I prefer this to a separate puzzle test, since the setup that collects and solves earlier photos is long, and the loop already passes through every unfinished state for each photo the test runs with.

The landmark test has a different gap. It always watches the ad, so it shows that the ad leads to another shift but not that the ad is necessary. A popup that showed the renovate button again by itself shortly after the first shift would not be noticed. That needs a test which stops after one shift and leaves the ad alone, and it cannot live inside the existing test, because that one goes on to click the ad.

The new landmark case starts from a progress of 0 once the dialogue is over, does one shift, waits for the ad button and then lets one second of engine time pass. After that the renovate button must still be hidden, the ad must still be on offer and not recorded as watched, the steps must read "1/0 True", "0/0 False", "0/0 False", and the progress must be 1. The one second assumes the cooldown is longer than that, which is very probably so given that an ad exists to skip it, but it is worth confirming against the landmark's configuration.

In the existing landmark test I also want the moment between the ad and the second shift pinned. Today it checks that the ad state is watched and then clicks renovate, and the total is compared with 2 only at the end. If the ad itself counted as work and the shift after it did not, the total would still be 2. Asking for 1 right after the ad separates the two: the ad opens a shift, and the click works it.

Both landmark tests need the same way in: select the landmark, press upgrade, await the popup, and get through its first dialogue. Copying a dozen lines would mean two places to mend when the story text changes, so I move that path into a helper which returns the popup. It takes the landmark's id and looks the item up itself, and the exact dialogue line is still compared there, so both tests check it and nothing is loosened.

For the seasonal set, the finished test checks the ticks of the first two rows and says so in a comment, leaving the third unchecked even though its item has been collected too. I want the third covered, but I am wary of why it was left out: the last tick may still be appearing when the rows are read. So the two immediate checks stay as they are, and the third row is waited for, up to five seconds. A tick that never comes then fails under the label "last row ticked".

The unfinished set deserves a case of its own, run with one item collected and again with two. With one, only row 0 may be ticked and rows 1 and 2 must be bare. With two, rows 0 and 1 are ticked and row 2 is bare. In both, the button must not carry the place_button text, and no item "1010" may be waiting in the inventory. The run with two is the one that catches a threshold set one item too low. I expect the popup to list all three rows for an unfinished set as it does for a full one, though that has to be checked.

Collecting an item means creating it inside a save, setting its level and running TryAddingSeasonalCommand. The finished test does this in its loop body and the unfinished one needs exactly the same, so it becomes a helper taking the id. The loop keeps its own detour of opening and closing the popup after "1001", because that belongs to the finished scenario alone.

Placement gets one small addition. The test ends by finding the centrepiece on the grid at (40, 45), which means more if the cell was empty beforehand. Asking for that while the item is in placement mode, before TempPosition is set, keeps the question clear of whatever the grid does with a tentative position.

The Facebook flow has a quieter weakness in its wait. It waits until the success popup's display count equals 1, and if the count were already 1 after booting, the wait would return at once and prove nothing. Checking for 0 before the login makes the step from 0 to 1 real. Login, await and wait then move into a helper that returns the popup, so a second test can share them.

That second test leaves the success popup unanswered for a second and asks that it is still up, still counted once, that no reward screen is active, and that the reward can still be claimed. The reward root may either not exist yet or exist inactive, so I accept both. I do not compare energy in this case, because energy may refill with time, and a fixed value after a second of waiting would test the wrong thing. The faked login is cleared in a finally block here as well, so a failure does not leave a logged-in user for whatever runs next.

The shared helpers that drive the game are instance methods, since they lean on the same Game member as the tests, while Steps can stay static because it reads only the popup it is given. The opening comment needs to mention the half-way tests and the larger set of helpers, as it currently names just Steps and Pointer. What remains is to run all of this against the real game, with most attention on the landmark cooldown and the row count of an unfinished set, the two places where I rely on inference.

@@ -5,7 +5,9 @@
  * collects photos in the book's order up to the chosen one and solves its nine-piece puzzle with
  * simulated drags. The landmark test reads the popup's step list around an ad-earned shift, the
  * seasonal test collects a set and places its centrepiece, and the Facebook test fakes a login and
- * follows both popups. Steps and Pointer are shared helpers.
+ * follows both popups. The last three features each have a second test that stops half-way: a shift
+ * without the ad, a set short of items and a success popup left unanswered. The private methods at
+ * the end are shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
             Vector2 first = pieces["piece_0"].transform.position;
             for (int id = 1; id < 9; id++)
             {
+                // With this piece still loose the puzzle is unsolved and no reward is shown, up to
+                // and including the last piece.
+                Assert.False(photobook.IsPuzzleCompleted(photoId));
+                Assert.False(page.PuzzleView.RewardViewCanvas.gameObject.activeInHierarchy);
+
                 Vector2 at = pieces["piece_" + id].transform.position;
                 receiver.OnBeginDrag(Pointer(at));
                 // The target is column id % 3 and row id / 3, on a 100-unit grid anchored at
@@ -116,18 +123,7 @@
             // upgrade button.
             Game.BootReturningPlayer();
             var landmark = Game.Get<IsoItemStateService>().IsoItems.First(item => item.Id == "50");
-            Game.Get<InjectionFactory>().Create<SelectionCommand>(landmark).Execute();
-            Game.Click(Game.Get<IslandContextMenuController>().SceneRoot.LandmarksView.UpgradeButton);
-            var popup = Game.Await<LandmarkPopupRoot>(10f);
-
-            // The first visit plays the landmark's story of its level.
-            var dialogue = Game.Await<DialogueUIRoot>(10f);
-            Game.Until(() => dialogue.gameObject.activeInHierarchy, 10f, "dialogue");
-            // The first dialogue line is matched exactly, so a change to the landmark's story text
-            // breaks this assertion.
-            Assert.Equal("The old lighthouse needs some work.", dialogue.LineText.text);
-            Game.Click(dialogue.ContinueButton);
-            Game.Until(() => !dialogue.gameObject.activeInHierarchy, 5f, "dialogue over");
+            var popup = OpenLandmarkPopup(landmark.Id);
 
             // Level 1: two dots and the level, two bars each, none done; the first dot is next.
             Assert.Equal(new[] { "0/0 True", "0/0 False", "0/0 False" }, Steps(popup));
@@ -144,6 +140,8 @@
             // ad was watched.
             Game.Until(() => popup.RenovateButton.gameObject.activeSelf, 10f, "extra shift");
             Assert.Equal(LandmarkVideoAdState.Watched, landmark.VideoAdState);
+            // The ad only opens the shift; the progress moves when the shift is worked.
+            Assert.Equal(1, landmark.LevelBarProgress);
             Game.Click(popup.RenovateButton);
             Game.Until(() => popup.WatchAdButton.gameObject.activeSelf && popup.WatchAdButton.interactable, 5f, "next ad offered");
             // After the second shift, both bars of the first step are full and the highlight moves
@@ -153,6 +151,28 @@
         }
 
         [Fact]
+        public void LandmarkPopupOffersNoSecondShiftWhileTheAdIsNotWatched()
+        {
+            Game.BootReturningPlayer();
+            var landmark = Game.Get<IsoItemStateService>().IsoItems.First(item => item.Id == "50");
+            var popup = OpenLandmarkPopup(landmark.Id);
+            // Opening the popup and reading its story is not yet work on the landmark.
+            Assert.Equal(0, landmark.LevelBarProgress);
+
+            Game.Click(popup.RenovateButton);
+            Game.Until(() => popup.WatchAdButton.gameObject.activeSelf && popup.WatchAdButton.interactable, 5f, "ad offered");
+            // The ad is left alone for a second of engine time, far less than the cooldown.
+            EngineLoop.Run(1f);
+
+            // The offer stands, no shift has opened by itself and the first one counts once.
+            Assert.True(popup.WatchAdButton.gameObject.activeSelf);
+            Assert.False(popup.RenovateButton.gameObject.activeSelf);
+            Assert.NotEqual(LandmarkVideoAdState.Watched, landmark.VideoAdState);
+            Assert.Equal(new[] { "1/0 True", "0/0 False", "0/0 False" }, Steps(popup));
+            Assert.Equal(1, landmark.LevelBarProgress);
+        }
+
+        [Fact]
         public void SeasonalPopupShowsTheCollectedSetAndItsCentrepieceIsPlaced()
         {
             Game.BootReturningPlayer();
@@ -162,15 +182,7 @@
             // The popup is opened and closed once on the way.
             foreach (string id in new[] { "1001", "1002", "1003" })
             {
-                // Each item is created from its config at IntVector.Zero with level 1.
-                // TryAddingSeasonalCommand then offers it to the season's set.
-                IsoItemState item = null;
-                Game.Get<IGameStateService>().Save(() =>
-                {
-                    item = isoItems.CreateIsoItemFromConfig(Game.Get<IsoItemConfigService>().GetConfig(id).Value, IntVector.Zero);
-                    item.Level = 1;
-                });
-                Game.Get<InjectionFactory>().Create<TryAddingSeasonalCommand>(item).Execute();
+                CollectSeasonalItem(id);
                 // After the first item only, the popup is opened and closed, so the later items
                 // are added with the popup already visited once.
                 if (id == "1001")
@@ -195,8 +207,10 @@
             var rows = popup.ScrollList.content.GetComponentsInChildren<SeasonalCellView>();
             // Titles are compared as the raw key strings shown in the cells.
             Assert.Equal(new[] { "iso.1001.name", "iso.1002.name", "iso.1003.name" }, rows.Select(row => row.Title.text));
-            // Only the first two rows' check marks are asserted.
+            // The first two ticks must be there already; the last may still be appearing, so it is
+            // waited for.
             Assert.True(rows[0].CheckMark.gameObject.activeSelf && rows[1].CheckMark.gameObject.activeSelf);
+            Game.Until(() => rows[2].CheckMark.gameObject.activeSelf, 5f, "last row ticked");
             // The set is complete: the button places the centrepiece.
             Assert.Equal("popup.seasonal_event.place_button", popup.ShowButtonText.text);
 
@@ -206,6 +220,8 @@
             var centrepiece = Game.Get<SelectedIsoItemProvider>().SelectedIsoItem;
             Assert.Equal("1010", centrepiece.Id);
             Assert.True(centrepiece.IsInPlacementMode);
+            // The cell used below is still free, so only the confirmation can fill it.
+            Assert.Null(Game.Get<GridMap>().IsoItemAt(new IntVector(40, 45)));
             // A cell is chosen through TempPosition, then confirmed. Afterwards the grid holds the
             // item at that cell, the island's items include it, and no "1010" is left in
             // inventory.
@@ -216,6 +232,36 @@
             Assert.Null(Game.Get<InventoryStateService>().GetItemState("1010"));
         }
 
+        /// <summary>
+        /// Runs with one and with two of the three items collected; both leave the set unfinished.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SeasonalPopupOfAnUnfinishedSetTicksOnlyTheCollectedItems(int collected)
+        {
+            Game.BootReturningPlayer();
+            string[] set = { "1001", "1002", "1003" };
+            foreach (string id in set.Take(collected))
+            {
+                CollectSeasonalItem(id);
+            }
+
+            Game.Click(Game.Find<SeasonalButtonView>().Button);
+            var popup = Game.Await<SeasonalSetPopupRoot>(10f);
+            Game.Until(() => popup.ScrollList.content.childCount == 3 && popup.ScrollList.enabled, 10f, "set shown");
+            EngineLoop.Step();
+            // The missing items have their rows too, but without a tick.
+            var rows = popup.ScrollList.content.GetComponentsInChildren<SeasonalCellView>();
+            Assert.Equal(set.Select(id => "iso." + id + ".name"), rows.Select(row => row.Title.text));
+            Game.Until(() => rows.Take(collected).All(row => row.CheckMark.gameObject.activeSelf), 5f, "collected rows ticked");
+            Assert.DoesNotContain(rows.Skip(collected), row => row.CheckMark.gameObject.activeSelf);
+
+            // The centrepiece is neither offered by the button nor handed out already.
+            Assert.NotEqual("popup.seasonal_event.place_button", popup.ShowButtonText.text);
+            Assert.Null(Game.Get<InventoryStateService>().GetItemState("1010"));
+        }
+
         [Fact]
         public void FacebookConnectShowsTheSuccessPopupAndThenTheRewardScreen()
         {
@@ -227,13 +273,7 @@
             // logged-in user for later tests.
             try
             {
-                Facebook.Unity.FB.SetLoggedInForTest("fb-user-1", "fb-token-1");
-                // Execute's result is started with StartAndCatch and not awaited. The test follows
-                // the login's progress through the popups it opens.
-                Game.Get<InjectionFactory>().Create<LoginWithFacebookCommand>(TrackingValues.Facebook.SourceSettings).Execute().StartAndCatch();
-                var success = Game.Await<FacebookConnectSuccessPopupRoot>(10f);
-                // The popup answers once shown, when its display has been counted.
-                Game.Until(() => facebook.GetFbConnectSuccessDisplayedCount() == 1, 10f, "success shown");
+                var success = ConnectFacebook();
                 Assert.True(success.gameObject.activeInHierarchy);
                 Assert.Equal("popup.social.headersuccess", success.TitleText.text);
                 Game.Click(success.OkayButton);
@@ -256,6 +296,85 @@
             }
         }
 
+        [Fact]
+        public void FacebookRewardWaitsUntilTheSuccessPopupIsAnswered()
+        {
+            Game.BootReturningPlayer();
+            var facebook = Game.Get<SocialStateService>().FacebookStateService;
+            // As above, the faked login is cleared even when an assertion fails.
+            try
+            {
+                var success = ConnectFacebook();
+                // The popup is left unanswered for a second of engine time.
+                EngineLoop.Run(1f);
+                Assert.True(success.gameObject.activeInHierarchy);
+                Assert.Equal(1, facebook.GetFbConnectSuccessDisplayedCount());
+                // The reward screen may not exist yet or may exist hidden; either is fine.
+                var reward = Game.Find<FacebookConnectRewardRoot>();
+                Assert.True(reward == null || !reward.gameObject.activeInHierarchy);
+                Assert.True(facebook.CanClaimFacebookReward());
+            }
+            finally
+            {
+                Facebook.Unity.FB.SetLoggedInForTest(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the landmark, opens its popup from the context menu and reads through the
+        /// dialogue of the first visit.
+        /// </summary>
+        private LandmarkPopupRoot OpenLandmarkPopup(string id)
+        {
+            var landmark = Game.Get<IsoItemStateService>().IsoItems.First(item => item.Id == id);
+            Game.Get<InjectionFactory>().Create<SelectionCommand>(landmark).Execute();
+            Game.Click(Game.Get<IslandContextMenuController>().SceneRoot.LandmarksView.UpgradeButton);
+            var popup = Game.Await<LandmarkPopupRoot>(10f);
+
+            // The first visit plays the landmark's story of its level.
+            var dialogue = Game.Await<DialogueUIRoot>(10f);
+            Game.Until(() => dialogue.gameObject.activeInHierarchy, 10f, "dialogue");
+            // The first dialogue line is matched exactly, so a change to the landmark's story text
+            // breaks this assertion.
+            Assert.Equal("The old lighthouse needs some work.", dialogue.LineText.text);
+            Game.Click(dialogue.ContinueButton);
+            Game.Until(() => !dialogue.gameObject.activeInHierarchy, 5f, "dialogue over");
+            return popup;
+        }
+
+        /// <summary>
+        /// Creates the item from its config at IntVector.Zero with level 1 and offers it to the
+        /// season's set.
+        /// </summary>
+        private void CollectSeasonalItem(string id)
+        {
+            IsoItemState item = null;
+            Game.Get<IGameStateService>().Save(() =>
+            {
+                item = Game.Get<IsoItemStateService>().CreateIsoItemFromConfig(Game.Get<IsoItemConfigService>().GetConfig(id).Value, IntVector.Zero);
+                item.Level = 1;
+            });
+            Game.Get<InjectionFactory>().Create<TryAddingSeasonalCommand>(item).Execute();
+        }
+
+        /// <summary>
+        /// Fakes a login and waits for the success popup. The caller clears the login afterwards.
+        /// </summary>
+        private FacebookConnectSuccessPopupRoot ConnectFacebook()
+        {
+            var facebook = Game.Get<SocialStateService>().FacebookStateService;
+            // Starting from zero makes the wait for the first display below a real one.
+            Assert.Equal(0, facebook.GetFbConnectSuccessDisplayedCount());
+            Facebook.Unity.FB.SetLoggedInForTest("fb-user-1", "fb-token-1");
+            // Execute's result is started with StartAndCatch and not awaited. The login's progress
+            // is followed through the popups it opens.
+            Game.Get<InjectionFactory>().Create<LoginWithFacebookCommand>(TrackingValues.Facebook.SourceSettings).Execute().StartAndCatch();
+            var success = Game.Await<FacebookConnectSuccessPopupRoot>(10f);
+            // The popup answers once shown, when its display has been counted.
+            Game.Until(() => facebook.GetFbConnectSuccessDisplayedCount() == 1, 10f, "success shown");
+            return success;
+        }
+
         /// <summary>
         /// Each step of the popup's list: its bars' fill and whether it is the next to work on.
         /// </summary>
